When a press in the locked-page interaction test gives the wrong result, the failure reports only a true or false that did not match, so a maintainer has to work out which component misbehaved. The failure should name every component at fault and say whether it was not blocked on a locked page or did not act on a free one. What counts as acting must stay the same for each component.

The loop presses the mouse on each object and, while the button is held, decides whether that component acted. The answer goes into a list of plain booleans, and after the page start Assert.All compares every entry with acts. The verdict is right, but the name of the object is lost as soon as the boolean is stored. A failure can point to an item in the collection and say that true was found where false was expected, which leaves the reader matching a position to an object by hand.

Take page 2, where acts is false, and suppose LeafFloat is straightened by the press although it should be blocked. Today a true lands in held and the assertion complains about a mismatched boolean. With the names kept, the message reads "not blocked: LeafFloat". On page 1, where acts is true, a tight rigid drag that stays non-kinematic gives "not acting: DragRigidWithMouseTight" instead of a stray false. If two components go wrong in the same pass, both appear, separated by a comma, so I keep the property that every press is judged before anything fails.

I collect only the names whose result differs from acts and require that list to be empty. This is the same condition as before: every boolean equals acts exactly when no name is collected. Storing name and boolean pairs and still using Assert.All would also carry the names, but they would be buried in per-item output. Asserting straight after each press would be shorter, but it would stop at the first fault and hide the others, and it would also skip the mouse release.

The rule for what acting means is a chain of conditionals on g.name nested inside a call. I move it into a small static helper beside the counting element, as a switch with one case for each special component and a default for those that take the pointer. The four conditions stay as they are: identity rotation, isKinematic, exactly one play on the click counter, and currentItem being the object. The helper needs the counter as a parameter because it is a local of the test. The comment that explains the differences belongs with the rule, so it moves too.

Timing matters more than anything else here. The question has to be asked after the step that follows the press and before the release, since holding the pointer probably ends with the release. The call therefore stays in the same spot, and the check on the collected names stays after the page start and the short run, ahead of the onStart and onFrame checks. The test pins the same behaviour as before on both the locked and the free page; only the text of a failure differs, and a passing run looks no different. To see the new message, it is enough to invert one case of the helper briefly and check that its component is named.

@@ -124,6 +124,25 @@
 		public int plays, stops;
 		public override void Play() { plays++; }
 		public override void Stop() { stops++; }
+	}
+
+	/// <summary>
+	/// Whether the component the object is named after acted on the press still held on it. What
+	/// acting means differs per component.
+	/// </summary>
+	static bool Acted(GameObject g, Counting clicked)
+	{
+		switch (g.name)
+		{
+			case "LeafFloat":                           // straightened
+				return g.transform.rotation == Quaternion.identity;
+			case "DragRigidWithMouseTight":             // turned kinematic
+				return g.GetComponent<Rigidbody2D>().isKinematic;
+			case "PlayStopElementsOnClick":             // played its counter once
+				return clicked.plays == 1;
+			default:                                    // the drags and Selectable hold the pointer
+				return ClickOnManager.currentItem == g;
+		}
 	}
 
 	[Fact]
@@ -162,25 +181,21 @@
 			bool acts = page < 2;
 			Store.pageIndex = page;
 			EngineHost.Logs.Clear();
-			var held = new List<bool>();
+			// Names of the components that acted when locked or did not act when free.
+			var wrong = new List<string>();
 			foreach (GameObject g in go.Values)
 			{
 				Vector3 p = EngineHost.ScreenPoint(g.transform.position);
 				EngineHost.MouseDown(p.x, p.y);
 				EngineHost.Step();
-				// What acting means differs per component: LeafFloat straightens, the tight rigid
-				// drag turns kinematic, the click counter plays once, and the drags and Selectable
-				// take the pointer.
-				held.Add(g.name == "LeafFloat" ? g.transform.rotation == Quaternion.identity    // straightened
-					: g.name == "DragRigidWithMouseTight" ? g.GetComponent<Rigidbody2D>().isKinematic
-					: g.name == "PlayStopElementsOnClick" ? onClick.plays == 1
-					: ClickOnManager.currentItem == g);     // the drags and Selectable hold the pointer
+				if (Acted(g, onClick) != acts)
+					wrong.Add(g.name);
 				EngineHost.MouseUp();
 				EngineHost.Step();
 			}
 			Events.instance.Raise(new PageStartEvent());
 			EngineHost.Run(0.2f);
-			Assert.All(held, h => Assert.Equal(acts, h));
+			Assert.True(wrong.Count == 0, (acts ? "not acting: " : "not blocked: ") + string.Join(", ", wrong));
 			Assert.Equal(acts ? 1 : 0, onStart.plays);
 			Assert.Equal(acts, onFrame.plays > 0);
 			// Counts add up over both passes: the locked pass gives 1 stop and no play, the free
